A pause popup whose PopupPosition has two parts that are not both numbers, such as "center,120", fails with an exception during setup and never becomes ready. A bad position should just leave the popup where it is, as a wrong part count already does, so the player still gets a working pause menu.

SetupPopUp splits PopupPosition on the comma and, when there are exactly two parts, passes both to float.Parse. The position is optional and only cosmetic, and a value with one or three parts is already ignored. A two-part value with a bad number is treated far more harshly: the parse throws out of SetupPopUp. This happens right after the handler and definition are stored, so the rest of the setup is skipped, including the final isReady = true. One typo in a layout value therefore costs the whole menu.

With "0,120" the present lines place the tween object at (0, 120, -1), and the new lines do the same. With "center,120" the present lines throw a FormatException; the new ones find that the first part is not a number, leave localPosition untouched and carry on with setup. "10," behaves alike, because its second part is an empty string. "1,2,3" is still ignored for having three parts.

I could wrap the parse in a try/catch, but float.TryParse expresses the condition directly and doesn't risk hiding an unrelated failure from the transform assignment. I put the reading into a small private helper that answers whether the value is two numbers, so the part count and the number check become one rule. Both coordinates must be read before anything moves, so a half-valid value never shifts the popup on one axis. NumberStyles.Float is enough: it still allows signs, decimals, exponents and surrounding spaces, and a thousands comma can't survive the split anyway. Invariant culture stays, so "0.5,120" reads the same on every device.

The comment that says a non-numeric part throws has to change with the behaviour. I add no warning, since a wrong part count passes silently today too. A test should set up a popup with "center,120" and with "0,abc", check that nothing is thrown, that localPosition is unchanged and that isReady ends up true, and also confirm that "0,120" still gives (0, 120, -1).

@@ -47,16 +47,15 @@
     {
         responseHandler = pHandler;
         def = pDef;
-        // PopupPosition holds "x,y", so "0,120" places the tween object at (0, 120, -1). Any other
-        // part count leaves the position alone, and a non-numeric part makes float.Parse throw.
-        // Invariant culture keeps '.' as the decimal point on every device locale, which leaves
-        // the comma free as the separator.
+        // PopupPosition holds "x,y", so "0,120" places the tween object at (0, 120, -1). Anything
+        // other than two numbers leaves the position alone, and the rest of the setup still runs.
         if (animationObject && pDef.AttributeMap["PopupPosition"] != null)
         {
-            string[] pos = (pDef.GetAttributeValue("PopupPosition").Split(','));
-            if (pos.Length == 2)
-            {
-                animationObject.transform.localPosition = new Vector3(float.Parse(pos[0], CultureInfo.InvariantCulture), float.Parse(pos[1], CultureInfo.InvariantCulture), -1);
+            float x;
+            float y;
+            if (TryReadPosition(pDef.GetAttributeValue("PopupPosition"), out x, out y))
+            {
+                animationObject.transform.localPosition = new Vector3(x, y, -1);
             }
         }
 
@@ -84,6 +83,18 @@
         // isReady goes true here, but Show clears it again until FinishShow, so presses during the
         // open animation are ignored.
         isReady = true;
+    }
+
+    private static bool TryReadPosition(string value, out float x, out float y)
+    {
+        x = 0;
+        y = 0;
+        string[] pos = value.Split(',');
+        // Invariant culture keeps '.' as the decimal point on every device locale, which leaves
+        // the comma free as the separator.
+        return pos.Length == 2
+            && float.TryParse(pos[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+            && float.TryParse(pos[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
     }
 
     public override void Show()
